Any unit that touches a gas cloud dies on the spot, however briefly it brushes the edge. Designers cannot make a unit that holds its breath, wears a mask or dashes through thin gas, so every unit reacts to gas the same way.

Let each unit be given, in the Inspector, a number of seconds it can stand in gas before dying. Getting out in time should save it, and it should recover gradually rather than instantly. Units left at zero must die on first contact exactly as now, and gas attacks that kill a unit outright must keep doing so.

Today gas is all or nothing. When a collider tagged "Gas" enters the unit's trigger, OnTriggerEnter2D starts GasDeath straight away, and GasDeath marks deathByGas and deals the unit's whole CurrentHealth with both ignore arguments set to true. OnTriggerExit2D has an empty body, so leaving the cloud means nothing. No setting lies between touching gas and dying from it, which is why a tougher unit cannot be expressed at all.

What I want is a per-unit allowance in seconds, called gasTolerance, public so that it sits in the Inspector next to the other unit values. Its default is 0, and that has to mean what happens now. A prefab that has never heard of the field gets 0 and therefore keeps dying on contact. For that case I keep the immediate start of GasDeath inside OnTriggerEnter2D instead of routing it through the per-frame count, so the kill does not slip to a later frame.

With a positive tolerance, entering a cloud only records it, and a small method called from Update does the counting. The obvious alternative is a wait inside GasDeath before the damage. I decide against it for two reasons. GasDeath sets deathByGas first, so a unit shot while still choking would already count as killed by gas. And the gas attack starts GasDeath on a unit itself, so a wait there would quietly change what that caller gets. GasDeath stays the outright kill, and the tolerance governs only contact with gas colliders. Whether the gas attack should honour it too is a design question that still has to be checked.

Clouds can overlap, so a single flag for being in gas is not enough: walking out of one cloud while still inside another would clear it. I keep a list of the colliders the unit is in. Each enter adds one entry and each exit takes one away. If a unit has two colliders and a cloud touches both, the cloud is listed twice, and it only disappears once both have left. The number of entries never speeds up the choking; only whether the list is empty matters. That seems the fairest reading of a tolerance given in seconds.

A cloud that dissipates is the awkward case. If its object is destroyed or switched off while the unit stands in it, I do not want to depend on an exit callback arriving, because a missed one would leave the unit choking in clean air until it died. So the list is first cleared of colliders that are null or no longer active and enabled. If the exit callback does come later, removing an entry that is already gone does nothing.

For recovery, I let exposure drain at the rate it built up and stop at zero. Resetting it on exit would be simpler, but a unit jittering along the edge of a cloud would then get a fresh allowance each time and could stand there forever. Never draining would make old, brief contacts add up over a whole match, which is harsher than the setting suggests. Equal rates need no second number to tune.

Take a unit with gasTolerance 3 that spends 2 seconds in gas, walks clear for 1.5 seconds and goes back in. Under the present lines it is dead at the first touch. Under the new ones its exposure climbs to about 2, falls to about 0.5, and the unit dies roughly 2.5 seconds after re-entering. A unit with gasTolerance 0 takes the else branch in OnTriggerEnter2D and starts GasDeath in that same callback, as it does now.

The count has to stop for a unit that is already finished. Something killed by a bullet may still lie inside a cloud, and starting GasDeath on it would mark it as gassed and damage it again. The method therefore returns early when IsDead or deathByGas is set, and the second check also keeps GasDeath from being started on every following frame. Update applies any pending reduceHealth before the gas is counted, so a unit that artillery kills in that frame should already be dead by then.

The comment in OnTriggerEnter2D says that a gas cloud kills through GasDeath. That remains true in the end but no longer says when, so it should mention the tolerance. The list also needs the generic collections namespace imported. Flames are unaffected: their branch in the same callback keeps its condition and its call to FireDamage.

A test should pin down five things: a unit at 0 dies in the enter callback; a unit with a tolerance lives below it and dies once exposure reaches it; leaving one of two overlapping clouds does not stop the count; destroying the cloud does stop it; and exposure drains without going below zero. It is also worth confirming that a unit killed by other damage while partly choked does not end up with deathByGas set.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DigitalRuby.SoundManagerNamespace;
 using UnityEngine;
 
@@ -36,6 +37,18 @@
 	/// Survival points the player earns for killing this enemy before it crosses the line.
 	/// </summary>
 	public int survivalCrossEnemyLinesBonus;
+
+	/// <summary>
+	/// Seconds this unit can stay in gas before it dies. At 0 the first touch kills it.
+	/// </summary>
+	public float gasTolerance;
+
+	/// <summary>
+	/// The gas clouds this unit is in, listed once for each of its colliders that a cloud touches.
+	/// </summary>
+	private readonly List<Collider2D> gasClouds = new List<Collider2D>();
+
+	private float gasExposure;
 
 	private AudioManager audioManager;
 
@@ -76,6 +89,7 @@
 			this.TakeDamage(this.reduceHealth);
 			this.reduceHealth = 0;
 		}
+		this.BreatheGas();
 		GasDeathFade.Fade(this.spriteRenderer, this.startTime, this.timeDuration);
 	}
 
@@ -104,19 +118,28 @@
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
 		// A flame, on its side's flame layer ("Player Flame"), sets the other side's soldier on fire;
-		// a gas cloud kills it through GasDeath.
+		// a gas cloud kills it through GasDeath, at once or after gasTolerance seconds in the gas.
 		if (collision.CompareTag("Flamethrower") && LayerMask.LayerToName(collision.gameObject.layer) != LayerMask.LayerToName(base.gameObject.layer) + " Flame")
 		{
 			this.FireDamage();
 		}
 		if (collision.CompareTag("Gas") && !this.deathByGas)
 		{
-			base.StartCoroutine(this.GasDeath());
+			if (this.gasTolerance > 0f)
+			{
+				this.gasClouds.Add(collision);
+			}
+			else
+			{
+				base.StartCoroutine(this.GasDeath());
+			}
 		}
 	}
 
 	private void OnTriggerExit2D(Collider2D collision)
 	{
+		// Only gas clouds are ever listed; for anything else this does nothing.
+		this.gasClouds.Remove(collision);
 	}
 
 	/// <summary>
@@ -128,6 +151,30 @@
 		this.deathByGas = true;
 		this.TakeDamage(this.CurrentHealth, true, true);
 		yield break;
+	}
+
+	/// <summary>
+	/// Counts the time spent in gas and kills the unit once it reaches gasTolerance. Out of the gas
+	/// the unit recovers as fast as it choked.
+	/// </summary>
+	private void BreatheGas()
+	{
+		if (this.IsDead || this.deathByGas || this.gasTolerance <= 0f)
+		{
+			return;
+		}
+		// A cloud that is destroyed or switched off may never report that the unit left it.
+		this.gasClouds.RemoveAll(cloud => cloud == null || !cloud.isActiveAndEnabled);
+		if (this.gasClouds.Count == 0)
+		{
+			this.gasExposure = Mathf.Max(0f, this.gasExposure - Time.deltaTime);
+			return;
+		}
+		this.gasExposure += Time.deltaTime;
+		if (this.gasExposure >= this.gasTolerance)
+		{
+			base.StartCoroutine(this.GasDeath());
+		}
 	}
 
 	/// <summary>
